FormStateIndicator gets stuck on Moving when a form changes position without the user dragging it, for example when code sets its Location or the system snaps the window. An active form then reports that it is still moving until it is next activated or dragged. It should report Moving only during an interactive move, so anything relying on MovingEnd sees the true state.

OnMove sets the state to Moving on every call, and only two things here put it back: OnResizeEnd and OnActivated. That pairing holds for a drag, because Windows Forms raises ResizeEnd when the user lets go of a window being moved or sized. It does not hold for any other position change. Setting Location, or snapping the window from the keyboard, raises Move with no ResizeEnd after it, and a form that is already active gets no new activation either. The state is therefore left at Moving although the form is at rest.

Take an active form at (0, 0) with the state at MovingEnd, and let code set Location to (100, 50). Under the present lines OnMove writes Moving, nothing follows, and the property keeps returning Moving. With the change, no interactive loop is open when OnMove runs, so the state stays at MovingEnd. For a drag over the same distance, ResizeBegin comes first, each Move then writes Moving, and ResizeEnd writes MovingEnd, which is the sequence of states a reader gets today.

What is missing is knowledge of whether the user is in the middle of moving the window. The framework already offers this: ResizeBegin is raised on entering the move or size loop, for plain moves as well as for resizing, and it is the natural partner of the OnResizeEnd override. I keep a private flag between the two and let OnMove consult it. Writing MovingEnd at the end of OnMove would be shorter, but it would break the drag case, where the state must stay at Moving between individual Move events. Writing Moving directly in OnResizeBegin would also be wrong, since pressing the title bar without moving, or resizing from the right edge, would start to count as moving.

OnMove still calls its base in every case, so Move subscribers keep being notified, and MainFormBase, which calls base.OnMove from its own code, needs no change. The property setter also stays: PopupBase assigns MovingEnd itself, and that remains harmless. If a caller has explicitly set Moving or its alias Processing, a move from code leaves that value alone. One point still has to be checked: whether any reader counts on a popup showing Moving while other code repositions it, because that form is not in its own loop and will no longer switch state.

A test should set Location on a shown, active form and expect MovingEnd afterwards. It should also call the protected overrides through a small subclass in the order begin, move, end, expecting Moving after the move and MovingEnd after the end. A further move after that end must leave MovingEnd in place, which pins down that the flag is cleared. The comment above OnMove says that any move sets Moving, so it has to be reworded too.

@@ -195,6 +195,12 @@
 		/// </summary>
 		public event CancelEventHandler ProcessExitConfirm;
 
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, that is while the user is moving or sizing the
+        /// window interactively.
+        /// </summary>
+        private bool _inMoveSizeLoop = false;
+
         private FormState _formStateIndicator = FormState.MovingEnd;
         public FormState FormStateIndicator
         {
@@ -442,16 +448,32 @@
 		}
 
         /// <summary>
-        /// A move sets Moving. The end of a move or resize, or activation, sets MovingEnd again.
+        /// A move made by the user sets Moving. The end of a move or resize, or activation, sets
+        /// MovingEnd again. A move made by code or by the system has no ResizeEnd to follow it, so
+        /// it leaves the state as it is.
         /// </summary>
         protected override void OnMove(EventArgs e)
         {
-            this._formStateIndicator = FormState.Moving;
+            if (_inMoveSizeLoop)
+            {
+                this._formStateIndicator = FormState.Moving;
+            }
             base.OnMove(e);
         }
 
+        /// <summary>
+        /// Raised for interactive moves as well as for resizing. The state itself changes only when
+        /// the form really moves.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _inMoveSizeLoop = true;
+            base.OnResizeBegin(e);
+        }
+
         protected override void OnResizeEnd(EventArgs e)
         {
+            _inMoveSizeLoop = false;
             _formStateIndicator = FormState.MovingEnd;
             base.OnResizeEnd(e);
         }
